When a data access call fails beneath SB_JRQYCWBB_XQYFZ_GDZCPLBLL, the exception arrives with a stack trace that starts in this class, so the place where the failure really happened is lost. Every query, screen, insert, update and delete method also carries its own copy of the step that applies the supplied configuration, which a future method could easily miss. Please let the original trace through to callers and have the configuration step exist once. Signatures, return values, exception types and messages, and when the configuration is applied must stay as they are.

Each of the seven data methods has the same shape. It opens a try block, checks whether baseDALEntity is set, calls dal.SetDALConfig(baseDALEntity) if so, makes exactly one call on dal, and returns its result. Then a catch for Exception does nothing except throw ex. Only the final dal call differs between them, so a few words of meaning sit in a dozen or so lines of repetition.

The catch is the part that does harm. In C#, throw ex on a caught exception restarts its stack trace at that statement. The object, its type and its message survive, but the frames recorded below this class are overwritten. For a class whose only work is to forward to the data access layer, those are precisely the frames that matter, because anything that goes wrong almost certainly goes wrong down there.

Take DeleteSB_JRQYCWBB_XQYFZ_GDZCPL("G1") and suppose the DAL throws an InvalidOperationException with the message "x". Today the caller gets that same exception with "x", but its StackTrace begins at the delete method of this class. Once the catch is gone, the caller still gets the same object with the same type and message, and the trace begins inside the DAL, where the throw occurred. That is the one difference a caller can notice.

The success path gives the same result before and after. If the DAL returns 1 for "G1", the method returns 1 under the present lines and 1 under the new ones. The argument reaches the same DAL method untouched, and nothing inspects or converts the integer on its way back.

The repeated configuration step is a quieter weakness. Nothing forces a method to include it, so a method added later without the check would compile and run against whatever configuration the DAL happens to hold. I want the configured DAL to be something a method asks for, so that the natural way to write a call is also the correct one.

I therefore introduce a private method, GetConfiguredDal, which applies baseDALEntity when it is not null and returns the existing dal field. Each public method becomes a single return that calls its DAL operation on the result. The receiver of a call is evaluated before the call is made, so SetDALConfig still runs first, exactly as it does in the written-out form.

Applying the configuration once in the constructor would be shorter still, but it is a different behaviour. Today the step runs on every call, so if someone alters the BaseDalEntity after building the object, the next call hands the altered object to SetDALConfig again. Moving it to construction would also make a SetDALConfig failure surface from new instead of from the query or save. I keep it per call for both reasons.

Another choice is to keep the try blocks and write a bare throw. That would mostly preserve the trace, yet it leaves a handler in every method that handles nothing. None of these catches adds context, cleans up or translates the error, so removing them says the same thing with less to read. A wrapper taking a delegate would also remove the repetition, but it adds lambdas and extra frames to the very traces I am trying to make clearer.

The constructor that takes a BaseDalEntity has the same wrapper around a plain field assignment. That assignment has no way to fail, so the handler there is dead weight, and I reduce the body to the assignment alone. Passing null remains legal and still leaves the field null, which makes GetConfiguredDal skip SetDALConfig.

That null case deserves care because both kinds of construction are in use. The report saving and deleting code passes a base entity, while the service side uses the parameterless constructor before screening. With no entity, ScreenSB_JRQYCWBB_XQYFZ_GDZCPL calls straight through to the DAL now and will do so afterwards. With one, SetDALConfig receives that same object first.

The saving code also runs a lookup followed by an update, insert or delete on one instance of this class. GetConfiguredDal hands back the dal field and never builds a new object, so those calls keep sharing one DAL as they do now. Any state the DAL holds between calls is therefore treated as before, and the new method needs no locking or caching of its own.

One side effect concerns the traces themselves. With the handlers gone, the methods are tiny, and an optimised build may inline them, so the frame for this class could be absent from some traces. I accept that, since the DAL method names carry the same entity name and say more about the failure. Callers further up may also use throw ex and reset the trace again; that still has to be checked, and it lies outside this class.

Two of the present comments are worth keeping, the one saying queryGUID is not guarded and the one saying the sample entity passes through unmodified, because both stay true. The comment about SetDALConfig preceding the lookup belongs to the shared step now, so I state the ordering in the summary of GetConfiguredDal. That summary also tells whoever adds a method to go through it instead of using dal directly.

A test should pin down three things, probably against a DAL pointed at a configuration that cannot connect. The exception leaving each public method should have a StackTrace that mentions the DAL class, which fails under the present lines if the throw happens there. Its type and message should match what the DAL raises when called directly. And a BaseDalEntity altered between two calls on the same object should take effect on the second call, which guards against someone later moving the step into the constructor.

@@ -36,14 +36,21 @@
         /// </summary>
         public SB_JRQYCWBB_XQYFZ_GDZCPLBLL(BaseDalEntity baseDALEntity)
         {
-            try
+            this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// Returns the shared DAL after applying the supplied configuration, if there is one. Every
+        /// data method goes through here instead of using the dal field directly, so SetDALConfig
+        /// always precedes the DAL call. The step is repeated on each call, not only the first.
+        /// </summary>
+        private SB_JRQYCWBB_XQYFZ_GDZCPLDAL GetConfiguredDal()
+        {
+            if (baseDALEntity != null)
             {
-                this.baseDALEntity = baseDALEntity;
+                dal.SetDALConfig(baseDALEntity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return dal;
         }
 
         /// <summary>
@@ -53,21 +60,8 @@
         /// <returns></returns>
         public SB_JRQYCWBB_XQYFZ_GDZCPLEntity QuerySB_JRQYCWBB_XQYFZ_GDZCPLByGUID(string queryGUID)
         {
-            try
-            {
-                // Because SetDALConfig precedes the DAL call, the lookup below runs after the
-                // configuration is applied.
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // No guard on queryGUID, and the result is whatever the DAL returns for it.
-                return dal.QuerySB_JRQYCWBB_XQYFZ_GDZCPLByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // No guard on queryGUID, and the result is whatever the DAL returns for it.
+            return GetConfiguredDal().QuerySB_JRQYCWBB_XQYFZ_GDZCPLByGUID(queryGUID);
         }
 
         /// <summary>
@@ -76,18 +70,7 @@
         /// <returns></returns>
         public List<SB_JRQYCWBB_XQYFZ_GDZCPLEntity> QuerySB_JRQYCWBB_XQYFZ_GDZCPLAll()
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.QuerySB_JRQYCWBB_XQYFZ_GDZCPLAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDal().QuerySB_JRQYCWBB_XQYFZ_GDZCPLAll();
         }
 
         /// <summary>
@@ -97,20 +80,9 @@
         /// <returns></returns>
         public List<SB_JRQYCWBB_XQYFZ_GDZCPLEntity> ScreenSB_JRQYCWBB_XQYFZ_GDZCPL(SB_JRQYCWBB_XQYFZ_GDZCPLEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // Screening criteria come from the sample entity, which is passed through
-                // unmodified.
-                return dal.ScreenSB_JRQYCWBB_XQYFZ_GDZCPL(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Screening criteria come from the sample entity, which is passed through
+            // unmodified.
+            return GetConfiguredDal().ScreenSB_JRQYCWBB_XQYFZ_GDZCPL(entity);
         }
 
         /// <summary>
@@ -118,50 +90,17 @@
         /// </summary>
         public int InsertSB_JRQYCWBB_XQYFZ_GDZCPL(SB_JRQYCWBB_XQYFZ_GDZCPLEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.InsertSB_JRQYCWBB_XQYFZ_GDZCPL(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDal().InsertSB_JRQYCWBB_XQYFZ_GDZCPL(entity);
         }
 
         public int UpdateSB_JRQYCWBB_XQYFZ_GDZCPL(SB_JRQYCWBB_XQYFZ_GDZCPLEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.UpdateSB_JRQYCWBB_XQYFZ_GDZCPL(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDal().UpdateSB_JRQYCWBB_XQYFZ_GDZCPL(entity);
         }
 
         public int DeleteSB_JRQYCWBB_XQYFZ_GDZCPL(string deleteGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.DeleteSB_JRQYCWBB_XQYFZ_GDZCPL(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDal().DeleteSB_JRQYCWBB_XQYFZ_GDZCPL(deleteGUID);
         }
 
         /// <summary>
@@ -169,18 +108,7 @@
         /// </summary>
         public int DeleteSB_JRQYCWBB_XQYFZ_GDZCPLByCZWDBH(string CZWDBH)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.DeleteSB_JRQYCWBB_XQYFZ_GDZCPLByCZWDBH(CZWDBH);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDal().DeleteSB_JRQYCWBB_XQYFZ_GDZCPLByCZWDBH(CZWDBH);
         }
         
     }
